Searching for references to a using-alias finds nothing when the search starts from the alias namespace reference instead of the alias declaration. The searcher says it supports both kinds of target, but the final comparison only accepts alias declarations, so every candidate is turned down and the user sees an alias with no uses. Starting from either one should give the same references for the same alias. Searches that start from an alias declaration must keep their present results, and the resolver's alias option must still go back to the caller's value after each lookup.

`Supports` makes a promise that the rest of the class does not keep. It returns true for an `INamespaceReference` whose `IsAlias` is set, and its comment says such references are handled here. `DeclarationsMatch`, however, casts both arguments with `as IAliasDeclaration` and treats a null on either side as a mismatch. A target that is only a namespace reference therefore becomes null in `fiirstAlias`, and no candidate can ever match it.

Take `using A = Some.Space;` and a later use `A.Thing`, where the candidate is the expression `A`. With the namespace reference as the target, the best case today is that the name check passes, the signature "A" resolves to the alias declaration, and `DeclarationsMatch` then gets the namespace reference as `first`. The cast gives null and the answer is false. The lookup has found the right alias, and the result is lost only because the target is in the other form.

The name check is a second weak point. `NamesMatch(element, declaration)` is given the namespace reference itself, and I can't assume that its own name is the alias name; it may well be the aliased namespace. If so, the candidate falls out even before it is resolved. For this kind of target the name to compare is the one held by `NameExpression`, so I pass that expression to `NamesMatch`. Alias declarations still go in as they are.

The simplest repair would be to narrow `Supports` to alias declarations. That would be honest, but it gives up a case the class plainly means to cover. `ReferenceSearcher` adds this searcher to its `_Searchers`, and it probably uses `Supports` to choose among them, so a narrower answer could also send the target to a searcher that knows nothing of aliases. I would rather make the existing answer true.

Another option is to compare the namespace reference with the resolved alias by position. The positional identity in `DeclarationsMatch` rests on the first name range of the aliased expression, while what I have on the other side is the expression carrying the alias name. Those are different spots in the source, so they would never agree without a second notion of identity. Resolving the name expression to its alias declaration lets me reuse the one comparison that exists.

That relies on the alias name resolving to its own declaration from inside the directive. The comment on the self-reference check supports this: the name expression is skipped so that the alias definition is not reported as a use of itself, which would hardly be needed if it resolved elsewhere. It still has to be checked against the real resolver. If the resolver returns something else, or nothing, the target has no alias and the search stays empty, as it is now.

The target needs the same lookup as the candidate: read the full signature, switch `ResolveAliases` on, call `ResolveFirst`, and put the option back in `finally`. I don't want two copies of that, so the block becomes `ResolveWithAliases`, which returns the resolved element, or null when the input is not a reference expression or has an empty signature. `CheckElement` calls it and then makes the same `IAliasDeclaration` test as before. The comparison now happens after the option is restored; it only reads names, files and ranges, so it shouldn't depend on the option.

The translation belongs in `DeclarationsMatch`, through `GetAliasDeclaration`, because that is where the target form is lost today. An alias declaration comes back untouched, an alias namespace reference comes back as whatever alias its name resolves to, and anything else comes back null and is still rejected. An element that is both an alias declaration and a namespace reference is taken as a declaration first, so it never causes an extra lookup and its name is still compared directly. The visible consequence is that a namespace reference can now equal its alias declaration, on either side.

With the new lines, the example goes like this. The name check compares `A` with the name expression `A`. The candidate resolves to the alias declaration, and the target's name expression resolves to that same declaration. The alias names are both "A", and the file name and first name range agree, so the answer is true. If a second file also has `using A = Other.Space;`, its uses resolve to an alias whose file name differs, and they are still refused.

Cost deserves a thought, since the target is resolved again for every surviving candidate. That happens only after the candidate has passed the name check and has itself resolved to an alias, so it adds at most one lookup per likely hit. Holding the resolved alias between calls would save that lookup but risks going stale after the source changes, so I leave it out.

A test should search from both target forms of one alias and expect the same references, with the alias's own name absent from each. It should include a second file using the same alias name for another namespace, and a target whose name does not resolve, which must give no matches and no exception. It should also set `ResolveAliases` to false beforehand and find it false afterwards, including when `ResolveFirst` throws while resolving the target.

@@ -4,6 +4,8 @@
  * an alias declaration equal to the target while alias resolution is forced on. Two alias
  * declarations are equal when their alias names, the file names of their aliased expressions and
  * the first name ranges of those expressions all agree.
+ * The target may also be an alias namespace reference; it then stands for the alias declaration
+ * that its name expression resolves to.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -18,7 +20,9 @@
 				return false;
 			if(!(element is IReferenceExpression))
 				return false;
-			if(!NamesMatch(element, declaration))
+			// The name of an alias namespace reference is the one held by its name expression.
+			IElement aliasName = GetAliasNameExpression(declaration);
+			if(!NamesMatch(element, aliasName != null ? aliasName : declaration))
 				return false;
             // Inside an alias namespace reference, the candidate is skipped if it is that
             // reference's name expression or starts at the same range, so the alias definition is
@@ -35,21 +39,55 @@
                     return false;
             }
 
-			string fullSignature = string.Empty;
-			if(element is IReferenceExpression)
-				fullSignature = ((IReferenceExpression) element).FullSignature;
+			IElement refDeclaration = ResolveWithAliases(element);
+			if(!(refDeclaration is IAliasDeclaration))
+				return false;
+			return DeclarationsMatch(declaration, refDeclaration);
+		}
+		/// <summary>
+		/// Returns the expression that carries the alias name of an alias namespace reference, or
+		/// null for any other element, including an alias declaration.
+		/// </summary>
+		private static IElement GetAliasNameExpression(IElement declaration)
+		{
+			if(declaration is IAliasDeclaration)
+				return null;
+			INamespaceReference ns = declaration as INamespaceReference;
+			if(ns == null || !ns.IsAlias)
+				return null;
+			return ns.NameExpression as IElement;
+		}
+		/// <summary>
+		/// Returns the alias declaration itself, or the one that the name of an alias namespace
+		/// reference resolves to; null if there is none.
+		/// </summary>
+		private IAliasDeclaration GetAliasDeclaration(IElement declaration)
+		{
+			IAliasDeclaration alias = declaration as IAliasDeclaration;
+			if(alias != null)
+				return alias;
+			return ResolveWithAliases(GetAliasNameExpression(declaration)) as IAliasDeclaration;
+		}
+		/// <summary>
+		/// Resolves a reference expression with alias resolution forced on; null if the element is
+		/// not a reference expression or has no signature.
+		/// </summary>
+		private IElement ResolveWithAliases(IElement element)
+		{
+			IReferenceExpression reference = element as IReferenceExpression;
+			if(reference == null)
+				return null;
+
+			string fullSignature = reference.FullSignature;
 			if(fullSignature == null || fullSignature.Length == 0)
-				return false;
+				return null;
 			// Alias resolution is switched on only for this lookup and put back in finally, so the
 			// shared resolver options keep the caller's value even if resolving throws.
 			bool resolveAliases = Resolver.Options.ResolveAliases;
 			Resolver.Options.ResolveAliases = true;
 			try
 			{
-				IElement refDeclaration = Resolver.ResolveFirst(element, fullSignature);
-				if(!(refDeclaration is IAliasDeclaration))
-					return false;
-				return DeclarationsMatch(declaration, refDeclaration);
+				return Resolver.ResolveFirst(element, fullSignature);
 			}
 			finally
 			{
@@ -59,11 +97,12 @@
 		/// <summary>
 		/// Identity here is positional: the same alias name, the same file name and the same first
 		/// name range of the aliased expression; null or empty range lists never match.
+		/// An alias namespace reference is compared as the alias declaration it stands for.
 		/// </summary>
 		protected override bool DeclarationsMatch(IElement first, IElement second)
 		{
-			IAliasDeclaration fiirstAlias = first as IAliasDeclaration;
-			IAliasDeclaration secondAlias = second as IAliasDeclaration;
+			IAliasDeclaration fiirstAlias = GetAliasDeclaration(first);
+			IAliasDeclaration secondAlias = GetAliasDeclaration(second);
 			if(fiirstAlias == null || secondAlias == null
 				|| fiirstAlias.AliasName != secondAlias.AliasName)
 			{
@@ -94,7 +133,8 @@
 		public override bool Supports(IElement declaration)
 		{
             INamespaceReference ns = declaration as INamespaceReference;
-            // Both alias namespace references and alias declarations are handled here.
+            // Both alias namespace references and alias declarations are handled here; the former
+            // are searched as the alias declaration that their name resolves to.
             if (ns != null && ns.IsAlias) 
                 return true; 
 			return declaration is IAliasDeclaration;
